The serializer code spells out its rules about types and members in the middle of long loops. The same attribute lookups are repeated, the list of types that qualify for a generated assembly is a long chain of skips that includes tests which can never matter, and the copying of get-only collections checks the same thing twice. This makes it hard to see which rule applies and easy to change one copy but not another. Each rule should be stated once, without dead conditions. Results must stay exactly as they are: same types, ignored members, copied values and exceptions.

Three pieces of logic here answer simple questions in a roundabout way: is this member or type marked with an attribute, may this type go into a generated serializer assembly, and how is a collection without a setter brought up to date. Each answer is written inline, in the middle of a method that is busy with something else. I want each one to have a name and a single home, and I want no result to move while I do it.

The attribute question comes first because it is the most plainly repeated. The scan computes isSerializable by calling GetCustomAttributes with XmlSerializableAttribute and comparing the length with 1. ScanMember does the same for explicitSerializable, and again with XmlIgnoreAttribute for explicitUnserializable. These are three copies of one expression, differing only in the object asked and the attribute type. Type derives from MemberInfo, so one small method taking a MemberInfo and an attribute type serves all three.

The comparison with exactly 1 looks odd next to a plain presence test, and it is tempting to relax it. I keep it. XmlIgnoreAttribute cannot be applied twice to one member, but whether XmlSerializableAttribute allows repetition depends on its declaration, which would still have to be checked. With two instances found, the present lines say false; a test for more than zero would say true and could put a member into the XML that is ignored today. The comment on the new method, IsMarked, therefore says exactly once, so nobody reads it as a loose presence check.

The generated assembly has a different convention. CreateAssembly refuses to run for a type that carries PseudoDynamicAttribute, and the loop over allTypes skips any type that carries it, both times with a length greater than 0. That is one rule held in two places, and the two have to agree: if they drifted, a type could be refused when asked for directly and still be compiled in when a neighbour from the same assembly triggers generation. I give it its own method, IsPseudoDynamic, rather than fold it into IsMarked, precisely because the two comparisons differ.

The loop's filter is the longest stretch. Its tests, each followed by a continue, must all be read before the real work of the loop starts, and two of them do nothing. The first test skips whatever is neither a class nor a value type. An interface reports false for both IsClass and IsValueType, so it has already left the loop by the time t.IsInterface is asked. That later test can never be the one that skips a type.

The second idle test sits at the end. GetConstructor with only an array of parameter types searches public instance constructors, so it either returns a public constructor or returns null. The check on ci.IsPublic can therefore never fail after the null check has passed. Comparing the result with null is the whole condition, and the local ci is no longer needed.

What remains reads well as one expression in CanPregenerate: a class or value type, visible, not abstract, not a generic type definition, not a delegate, not pseudo-dynamic, and with a public parameterless constructor. Each term is the negation of one former skip, in the former order. The order matters little for property reads, but the attribute lookup can in principle throw when an attribute type fails to load, so I prefer that it still runs only for types that passed the cheaper tests. A delegate probably fails the constructor test anyway, but I leave that term in, since it states an intention and its redundancy is less obvious than the other two.

Some inputs make the equivalence concrete. For a public interface, the present loop continues at its first test; the new expression evaluates false or false in its first term and returns false, so the type is skipped again. For a public concrete class whose only parameterless constructor is internal, GetConstructor returns null; today the null half of the last test skips it, and in the new lines the last term is false. For a public concrete class with a public parameterless constructor and no PseudoDynamicAttribute, no present test fires, every new term is true, and the loop goes on to the try block in both cases.

A struct deserves a thought. It passes the first term through IsValueType, but reflection reports no constructor for a struct that does not declare a parameterless one, so it is skipped by the last condition both now and afterwards. One could argue that such structs ought to be included, but that would change the contents of the generated assembly and belongs to a separate decision. Here I only restate the rule.

CreateAssembly carries DebuggerStepThrough, so stepping currently passes over the filter with the rest of the method. If the extracted methods lacked the attribute, a debugger would start stopping inside them once per type. I put the same attribute on both. The summary above CreateAssembly lists the filter's conditions in words; I move that list to CanPregenerate and refer to it by name, since two descriptions of one rule would bring back in comments the duplication I am removing from code.

The collection copy has a smaller version of the same trouble. It leaves the iteration unless newVal is IEnumerable, later casts newVal with as, and later still asks whether the cast gave null, which it cannot at that point. A single cast followed by a single null check covers all of that. The remaining steps, finding Add and Clear, emptying the existing collection and adding the items, form a self-contained operation that needs only the property, the target object and the items, so they go into RefillCollection.

Take a get-only List of strings that holds "x" in the target and "a", "b" in the new object. The present lines find both methods, clear the target's list and add the two items, leaving the same list instance with "a", "b". The new lines do the same calls in the same order. For a get-only string property holding "abc", the value is enumerable, but string has neither Add nor Clear, so the present code continues and the new method returns before touching anything. A null newVal fails the first check today, and fails the null check afterwards.

Failures keep their shape as well. If a property type has several Add overloads, GetMethod throws an ambiguity exception, and it still does so before Clear is invoked, so the target is not half emptied. If the target's collection is null, Invoke fails on Clear as before. Program settings are deserialized into an existing instance through this class, so keeping that instance's collections in place matters; a replacement by reflection on a backing field would be a different behaviour, and I do not consider it.

For tests, I would pin down the filter with an interface, an abstract class, a delegate, a generic definition, a pseudo-dynamic class, a class with an internal constructor and an ordinary one, where only the last is accepted. For copying, a get-only list should keep its reference and end up with the new items in order, and a get-only string should stay untouched. For scanning, a member marked with both XmlSerializableAttribute and XmlIgnoreAttribute should remain ignored. All of these should pass on the present code too, which is the point of the exercise.

@@ -145,7 +145,7 @@
             {
                 // Members are kept by default only if the type carries XmlSerializableAttribute;
                 // otherwise only members that carry it themselves are kept.
-                bool isSerializable = current.GetCustomAttributes(typeof(TORLAFEN.XmlSerializableAttribute), true).Length == 1;
+                bool isSerializable = IsMarked(current, typeof(TORLAFEN.XmlSerializableAttribute));
 
                 if (current.IsValueType)
                 {
@@ -193,8 +193,8 @@
         /// </summary>
         private void ScanMember(MemberInfo mi, Type memberType, bool defaultSerializable)
         {
-            bool explicitSerializable = mi.GetCustomAttributes(typeof(TORLAFEN.XmlSerializableAttribute), true).Length == 1;
-            bool explicitUnserializable = mi.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 1;
+            bool explicitSerializable = IsMarked(mi, typeof(TORLAFEN.XmlSerializableAttribute));
+            bool explicitUnserializable = IsMarked(mi, typeof(XmlIgnoreAttribute));
             if ((defaultSerializable || explicitSerializable) && !explicitUnserializable)
             {
                 if (!IsScanned(memberType))
@@ -245,6 +245,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the type or member carries the attribute exactly once.
+        /// </summary>
+        private static bool IsMarked(MemberInfo member, Type attributeType)
+        {
+            return member.GetCustomAttributes(attributeType, true).Length == 1;
+        }
+
         private static string CreateTypeMemberKey(string type, string member)
         {
             return string.Format("{0}.{1}", type, member);
@@ -356,28 +364,31 @@
                     continue;
                 }
 
-                if (!(newVal is IEnumerable))
-                    continue;
-
-                MethodInfo add = field.PropertyType.GetMethod("Add");
-                MethodInfo clear = field.PropertyType.GetMethod("Clear");
-
-                if (add == null || clear == null)
-                    continue;
-
-                IEnumerable enumerator = newVal as IEnumerable;
-
-                // The existing collection is refilled in place because the property has no setter
-                // to replace it.
-                object val = field.GetValue(obj, null);
-                clear.Invoke(val, null);
-
-                if (enumerator != null)
-                    foreach (object item in enumerator)
-                    {
-                        add.Invoke(val, new[] { item });
-                    }
-            }
+                IEnumerable items = newVal as IEnumerable;
+                if (items != null)
+                    RefillCollection(field, obj, items);
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection that obj holds in the property and adds the items to it. Does
+        /// nothing when the property's type lacks Add or Clear.
+        /// </summary>
+        private static void RefillCollection(PropertyInfo property, object obj, IEnumerable items)
+        {
+            MethodInfo add = property.PropertyType.GetMethod("Add");
+            MethodInfo clear = property.PropertyType.GetMethod("Clear");
+
+            if (add == null || clear == null)
+                return;
+
+            // The existing collection is refilled in place because the property has no setter
+            // to replace it.
+            object val = property.GetValue(obj, null);
+            clear.Invoke(val, null);
+
+            foreach (object item in items)
+                add.Invoke(val, new[] { item });
         }
 
         public static void Delete(Type type)
@@ -515,16 +526,41 @@
         }
 
         /// <summary>
+        /// PseudoDynamic types are kept out of generated serializer assemblies.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool IsPseudoDynamic(Type type)
+        {
+            return type.GetCustomAttributes(typeof(PseudoDynamicAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts every public, concrete, non-delegate class or struct that is not PseudoDynamic,
+        /// is not a generic definition and has a public parameterless constructor.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool CanPregenerate(Type type)
+        {
+            // GetConstructor finds public constructors only.
+            return (type.IsClass || type.IsValueType) &&
+                   type.IsVisible &&
+                   !type.IsAbstract &&
+                   !type.IsGenericTypeDefinition &&
+                   !type.IsSubclassOf(typeof(Delegate)) &&
+                   !IsPseudoDynamic(type) &&
+                   type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Generation is refused for PseudoDynamic types, for assemblies without a file location,
         /// when there is no entry assembly, and for an assembly outside the executable's folder
-        /// that does not share its key. Otherwise every public, concrete, non-delegate class or
-        /// struct that is not a generic definition and has a public parameterless constructor is
+        /// that does not share its key. Otherwise every type accepted by CanPregenerate is
         /// included; types whose mapping import fails are left out.
         /// </summary>
         [DebuggerStepThrough]
         private static bool CreateAssembly(Type type)
         {
-			if (type.GetCustomAttributes(typeof(PseudoDynamicAttribute), true).Length > 0)
+			if (IsPseudoDynamic(type))
 				return false;
 
             if (string.IsNullOrEmpty(type.Assembly.Location))
@@ -553,23 +589,7 @@
             Type[] allTypes = type.Assembly.GetTypes();
             foreach (Type t in allTypes)
             {
-                if (!t.IsClass && !t.IsValueType)
-                    continue;
-                if (!t.IsVisible)
-                    continue;
-                if (t.IsAbstract)
-                    continue;
-                if (t.IsGenericTypeDefinition)
-                    continue;
-                if (t.IsInterface)
-                    continue;
-                if (t.IsSubclassOf(typeof(Delegate)))
-                    continue;
-                if (t.GetCustomAttributes(typeof(PseudoDynamicAttribute), true).Length > 0)
-                    continue;
-
-                var ci = t.GetConstructor(Type.EmptyTypes);
-                if (ci == null || !ci.IsPublic)
+                if (!CanPregenerate(t))
                     continue;
                 try
                 {
